The texture tests check each builder with exactly one layout, so several ordinary inputs go unchecked. Nothing shows that a second floor texture replaces the first along with its tiling. The wall's successful path is never checked, only its failures. Tile reuse is only checked on a square grid, and the start-up generator is never checked with one cell or with more tiles than cells. A grid cell is never updated twice, and dynamic tiles never lose their last config. The tiled mesh is never built as a single copy. These cases should be covered.

The floor, page-tiled texture and tiled mesh tests each run one input per builder and check the result of that one input. The floor test sends a single UpdateFloorTexture with a 2x1 two-tone image and tiling 4 by 2. Nothing shows what a second call does to the texture and the scale it left behind. For the wall, the only calls are bad ones, used to show that the old texture survives. The comment there says "the bad call's 2x2 tiling is not applied", which implies that a good call does apply its tiling, but no test confirms it.

I plan to add separate facts rather than extend the existing ones. Each current test tells a single story, and each is commented as such. If I added extra assertions to them, it would get harder to tell which behaviour failed. Adding cases next to them drops no check and loosens none.

For the floor, I send two updates in a row. The first is the same 2x1 two-tone image with tiling 4 by 2. The second is a 1x2 all-green image with tiling 1 by 3. Under the present tests, nothing would notice if the scale stayed at (4,2) or the first texture stuck. The new case requires a 1x2 all-green Texture2D and a mainTextureScale of (1,3). The wall case sends the two-tone image with the data URL prefix and tiling 2 by 5. It expects the same pixels, Repeat wrap mode and a scale of (2,5). The floor test already shows that the prefix is accepted, so using it here keeps the wall case on known ground. The wall's wrap mode probably comes from the same texture update path as the floor's, since both take the same base64Data, tiling_x and tiling_y fields. That is why I expect Repeat for the wall as well.

The page-driven tiled texture is only tested on a 2x2 grid with three tiles, where cell 3 reuses tile 0. I want to see the same reuse on a strip. With two 2x2 tiles, red and green, in one row of three columns, the result should be 6 pixels wide and 2 high, and the cell is x / 2. That gives red, green, red across the row. Sending the same two tiles as three rows by one column should give a texture 2 wide and 6 high. Rows run from the bottom, so the cell is y / 2, and the colours read red, green, red going upward. Both calls go to the same receiver, so I check the material after each one. The second layout has to produce a new texture of a different size, which also shows that the receiver rebuilds the texture rather than writing into the old one.

The start-up TileTextureGenerator is only tested with two 1x1 tiles over 2 rows and 3 columns. There it alternates as (y * 3 + x) % 2, which means the cell index wraps around the tile list. I add two generators built the same way as in that test: inactive, fields set with Program.Add, then activated. The first has a single 2x2 two-tone tile over one row and one column. Its output should be that tile unchanged, 2 by 2, with TwoTone pixels. The second has three 1x1 tiles, red, green and blue, over two rows and one column. With index = cell modulo count, only cells 0 and 1 exist, so the output is 1 wide and 2 high, red at the bottom and green above. Blue is never used. If the generator instead filled cells by reading past the grid, or insisted on exactly rows times columns tiles, this case would show it.

The grid controller test checks one UpdateCellConfig on cell (1, 0), which lands in vectors 2 and 3. I add a fact that creates the controller with a tilingScale of 0.5. The existing comment says tilingScale passes through unchanged, but only the value 2 is tested, and a constant 2 would pass that test too. The new fact then updates the same cell twice. The first update is position (5,6), scale one, rotation 90, texture 1. The second is position (7,8), scale (2,3), rotation 180, texture 0. From the packing shown for the first update, the vectors should become (7,8,2,3) and (180,0,0,0). The first cell, vectors 0 and 1, should keep whatever it held before either update. I compare it with a snapshot taken first, so I do not assume values for cell 0 beyond what the current test shows.

For dynamic tiles, the current test removes one of two configs and checks that the rotations shift down. It never removes the last one. I build the controller the same way, add one 512x512 red config, and run a frame. The count should be 1. After RemoveTextureConfig(0) and another frame, the count should be 0 and textureConfigs should be empty. The existing test shows that with no configs _Textures already holds a texture, so I also require that it is still non-null after the list becomes empty. That state should match the one before any config was added.

The tiled mesh test only builds a 3 by 2 tiling. A 1 by 1 tiling should hand back the quad unchanged. The values follow from the numbers already checked. Copy 5's vertex 3 lands at (2.5,1.5) after an offset of (2,1), so the quad's own vertex 3 is at (0.5,0.5,0). Copy 5's triangles are 20, 22, 21, 21, 22, 23 after a vertex offset of 20, so the quad's own triangles are 0, 2, 1, 1, 2, 3. uv[23] is copy 5's vertex 3, so the quad's uv[3] is (1,1). The single copy should have exactly 4 vertices and those 6 triangle indices.

I considered adding a helper for the reflected targetMaterial of the TiledTexture receiver, since that expression appears twice. The new strip test needs it only once, though, so I repeat it in the same form. That keeps the new code consistent with the existing cases and avoids touching code this work is not about.

Some risk comes from inferences. The wall's wrap mode, and the generator accepting more tiles than cells, are the two assumptions that rest least directly on the existing checks. Everything else is arithmetic on what the current tests already pin down. The mesh values and the grid packing, in particular, are derived directly. If the generator turns out to reject extra tiles, that would itself be worth knowing. In that case the expected behaviour should be discussed rather than the test dropped.

Each new case creates its own objects, except those that use the scene's floor, wall and TiledTexture. The constructor rebuilds the scene for each test, so leftover state from one case cannot leak into another. The generator case activates both objects inside one frames call, just as the existing generator test does. That way start-up runs with the fields already in place.

Colour comparisons stay as Color32, through AssertPixels or an explicit cast, as in the rest of the file. Float fields such as _TilingScale use exact values that survive the round trip, 0.5 here.

@@ -45,6 +45,30 @@
     }
 
     [Fact]
+    public void SecondFloorTextureReplacesTheFirstWithItsOwnTiling()
+    {
+        // Two updates in a row: the second image and its tiling replace the first ones completely.
+        Program.Run("floor UpdateFloorTexture " + JsonConvert.SerializeObject(new { base64Data = "data:image/png;base64," + Png(2, 1, TwoTone), tiling_x = 4, tiling_y = 2 }));
+        Program.Run("floor UpdateFloorTexture " + JsonConvert.SerializeObject(new { base64Data = "data:image/png;base64," + Png(1, 2, (x, y) => Green), tiling_x = 1, tiling_y = 3 }));
+
+        var material = MaterialOf("floor");
+        AssertPixels(material.mainTexture, 1, 2, (x, y) => Green);
+        Assert.Equal(new Vector2(1, 3), material.mainTextureScale);
+    }
+
+    [Fact]
+    public void WallTextureGoesOnTheWallWithItsTiling()
+    {
+        // Good wall data is applied like the floor's: the pixels, repeat wrapping and the tiling.
+        Program.Run("wall UpdateWallTexture " + JsonConvert.SerializeObject(new { base64Data = "data:image/png;base64," + Png(2, 1, TwoTone), tiling_x = 2, tiling_y = 5 }));
+
+        var material = MaterialOf("wall");
+        AssertPixels(material.mainTexture, 2, 1, TwoTone);
+        Assert.Equal(TextureWrapMode.Repeat, material.mainTexture.wrapMode);
+        Assert.Equal(new Vector2(2, 5), material.mainTextureScale);
+    }
+
+    [Fact]
     public void BadTextureDataKeepsTheTextureThatWasThere()
     {
         var wall = MaterialOf("wall");
@@ -85,6 +109,23 @@
         // Rows run from the bottom and each cell is y / 2 * 2 + x / 2, so pixel (3,3) is cell 3,
         // red again, and (0,2) is cell 2, blue.
         AssertPixels(material.mainTexture, 4, 4, (x, y) => new[] { Red, Green, Blue, Red }[y / 2 * 2 + x / 2]);
+    }
+
+    [Fact]
+    public void TiledTextureFromThePageReusesTilesAlongARowAndAColumn()
+    {
+        // Two tiles over three cells wrap back to the first, whether the cells form a row or a
+        // column.
+        var tiles = new[] { Png(2, 2, (x, y) => Red), Png(2, 2, (x, y) => Green) };
+        var material = (Material)Field(GameObject.Find("TiledTexture").GetComponent<TiledTextureReceiver>(), "targetMaterial");
+
+        // One row of three columns: the cell is x / 2.
+        Program.Run("TiledTexture ReceiveTiledTextureInfo " + JsonConvert.SerializeObject(new { tileBase64Strings = tiles, tileRows = 1, tileCols = 3 }));
+        AssertPixels(material.mainTexture, 6, 2, (x, y) => new[] { Red, Green, Red }[x / 2]);
+
+        // Three rows of one column: rows run from the bottom, so the cell is y / 2.
+        Program.Run("TiledTexture ReceiveTiledTextureInfo " + JsonConvert.SerializeObject(new { tileBase64Strings = tiles, tileRows = 3, tileCols = 1 }));
+        AssertPixels(material.mainTexture, 2, 6, (x, y) => new[] { Red, Green, Red }[y / 2]);
     }
 
     [Fact]
@@ -117,6 +158,30 @@
     }
 
     [Fact]
+    public void TiledTextureAtStartHandlesOneCellAndSpareTiles()
+    {
+        // One 2x2 tile over a single cell comes out as that tile.
+        var single = new Material(Shader.Find("Unlit/Texture"));
+        var one = new GameObject("One cell");
+        one.SetActive(false);
+        Program.Add<TileTextureGenerator>(one, "tileTextures", new[] { Texture(2, 2, TwoTone) },
+            "tileRows", 1, "tileCols", 1, "targetMaterial", single);
+        // Three tiles over two rows of one column use only the first two; blue is never placed.
+        var spare = new Material(Shader.Find("Unlit/Texture"));
+        var column = new GameObject("Spare tiles");
+        column.SetActive(false);
+        Program.Add<TileTextureGenerator>(column, "tileTextures", new[] { Texture(1, 1, (x, y) => Red), Texture(1, 1, (x, y) => Green), Texture(1, 1, (x, y) => Blue) },
+            "tileRows", 2, "tileCols", 1, "targetMaterial", spare);
+
+        one.SetActive(true);
+        column.SetActive(true);
+        Program.Run("frames 1");
+
+        AssertPixels(single.mainTexture, 2, 2, TwoTone);
+        AssertPixels(spare.mainTexture, 1, 2, (x, y) => y == 0 ? Red : Green);
+    }
+
+    [Fact]
     public void GridControllerPacksCellsAndUpdatesOne()
     {
         var material = new Material(Shader.Find("Custom/Grid"));
@@ -140,6 +205,28 @@
         cells = material.GetVectorArray("_CellData");
         Assert.Equal((new Vector4(5, 6, 1, 1), new Vector4(90, 1, 0, 0)), (cells[2], cells[3]));
         Assert.Equal(new Vector4(1, 1, 1, 1), cells[6]);
+    }
+
+    [Fact]
+    public void GridControllerKeepsTheLastUpdateOfACell()
+    {
+        var material = new Material(Shader.Find("Custom/Grid"));
+        var grid = new GameObject("Grid");
+        grid.SetActive(false);
+        var controller = Program.Add<DynamicGridTextureController>(grid, "material", material, "tilingScale", 0.5f);
+        grid.SetActive(true);
+
+        // Any tiling scale passes through unchanged, not only 2.
+        Assert.Equal(0.5f, material.GetFloat("_TilingScale"));
+
+        // Two updates of cell (1, 0) leave only the second in vectors 2 and 3, with its scale in
+        // the last two components, and the first cell, vectors 0 and 1, is touched by neither.
+        var first = material.GetVectorArray("_CellData");
+        controller.UpdateCellConfig(1, 0, new GridCellConfig { position = new Vector2(5, 6), scale = Vector2.one, rotation = 90, textureIndex = 1 });
+        controller.UpdateCellConfig(1, 0, new GridCellConfig { position = new Vector2(7, 8), scale = new Vector2(2, 3), rotation = 180, textureIndex = 0 });
+        var cells = material.GetVectorArray("_CellData");
+        Assert.Equal((new Vector4(7, 8, 2, 3), new Vector4(180, 0, 0, 0)), (cells[2], cells[3]));
+        Assert.Equal((first[0], first[1]), (cells[0], cells[1]));
     }
 
     [Fact]
@@ -188,6 +275,28 @@
     }
 
     [Fact]
+    public void DynamicTilesGoBackToZeroWhenTheLastConfigIsRemoved()
+    {
+        var material = new Material(Shader.Find("Custom/DynamicTiles"));
+        var tiles = new GameObject("Tiles");
+        tiles.SetActive(false);
+        var controller = Program.Add<DynamicTileController>(tiles, "material", material);
+        tiles.SetActive(true);
+        Program.Run("frames 1");
+        controller.AddTextureConfig(Texture(512, 512, (x, y) => Red));
+        Program.Run("frames 1");
+        Assert.Equal(1, material.GetInt("_TextureCount"));
+
+        // Removing the only config empties the list and the count drops to 0, while _Textures
+        // still holds a texture, as it does before any config is added.
+        controller.RemoveTextureConfig(0);
+        Program.Run("frames 1");
+        Assert.Empty(controller.textureConfigs);
+        Assert.Equal(0, material.GetInt("_TextureCount"));
+        Assert.NotNull(material.GetTexture("_Textures"));
+    }
+
+    [Fact]
     public void FixedCombineSetsItsFourTilesOnTheMaterial()
     {
         var material = new Material(Shader.Find("Custom/FixedCombine"));
@@ -229,6 +338,27 @@
         Assert.Equal(new Vector3(2.5f, 1.5f, 0), mesh.vertices[5 * 4 + 3]);
         Assert.Equal(new[] { 20, 22, 21, 21, 22, 23 }, mesh.triangles[30..]);
         Assert.Equal(new Vector2(1, 1), mesh.uv[23]);
+    }
+
+    [Fact]
+    public void TiledMeshWithOneTileKeepsTheOriginalQuad()
+    {
+        var tiled = new GameObject("Single tile");
+        tiled.SetActive(false);
+        tiled.AddComponent<MeshFilter>();
+        tiled.AddComponent<MeshRenderer>();
+        Program.Add<TiledMeshGenerator>(tiled, "originalMesh", MeshUtils.CreateQuadMesh(), "tileX", 1, "tileY", 1);
+        tiled.SetActive(true);
+
+        Program.Run("frames 1");
+
+        // A single copy is not moved: vertex 3 stays at (0.5,0.5), the triangles keep their own
+        // indices and the UVs are the quad's.
+        var mesh = tiled.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), mesh.vertices[3]);
+        Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
+        Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
     }
 
     [Fact]
